Pearson similarity between two services, or between two users, is computed from whatever overlap happens to exist. A single co-observed user (or service) is enough. On a sparse matrix this routinely produces a perfect correlation of 1 from one shared observation, and that pair then dominates the weighted prediction. I want a configurable minimum number of shared observations, set separately for the item-based and user-based paths. Pairs below the minimum should not count as neighbours. The default must accept any overlap, so existing predictions and the hybrid, iPCC and uPCC subclasses behave exactly as they do today unless someone raises the minimum.

Both similarity methods loop over the shared cells, accumulate numerator and the two denominators, and produce a correlation whenever both denominators are non-zero. Nothing looks at how many cells contributed. The column and row means are taken over every observed cell, not only the shared ones, so a single shared user still gives non-zero deviations on both sides. The correlation then collapses to exactly +1 or -1.

Take two columns with one shared user. Column i holds 0.9 for user 0 and 0.7 for user 1, so its mean is 0.8. Column j holds 0.6 for user 0 and 0.4 for user 2, so its mean is 0.5. Only user 0 observed both. That gives up = 0.1 and low = 0.1, numerator 0.01 and both denominators 0.01, so sim = 0.01 / (0.1 × 0.1) = 1. In calculateServicesImpact that neighbour survives the positivity filter with the largest possible weight. It then pulls the prediction further than neighbours backed by many users. The user-based path has the same weakness across columns.

The natural place for the fix is the similarity methods themselves. Each one counts the shared cells inside the loop it already runs. If the count falls below a threshold, it leaves sim at -1. Both impact methods already turn every non-positive similarity into the -1 skip marker and pass over it, so a rejected pair drops out of neighbour selection with no change to those loops. For the example above, with the item-side minimum at 2, the pair returns -1 instead of 1. The prediction then rests on better-supported neighbours, or falls back to the column mean if none remain.

I considered shrinking the similarity toward zero by overlap count (significance weighting) instead of a hard cutoff. That changes every weight, including well-supported ones. It would also need a second parameter to tune. A cutoff is easier to reason about and fits the existing -1 convention. I also considered folding the threshold into topkU and topkI, but those cap the number of neighbours, not the evidence behind each one, so it belongs in its own setting.

The thresholds are two protected fields: minCommonUsers for column pairs and minCommonServices for row pairs. Subclasses can read or override them like topkU and topkI. Both default to 1. Any pair that produces a similarity today has at least one shared cell, because otherwise the denominators stay 0. So a minimum of 1 never rejects anything that currently passes, and predictions stay bit-for-bit the same.

Callers build the subclasses through their own constructors, which presumably chain to this constructor. Rather than widen that constructor, I expose a public setter that takes both minimums. It rejects values below 1 with ArgumentOutOfRangeException, since 0 or a negative number would mean the same as 1 and only hides mistakes.

The comments need adjusting as well. The note inside the service similarity method says sim stays -1 only when no user observed both columns or a side has zero variance. The summary on the user similarity says the same for rows. Both must mention the new "too few shared observations" case.

Edge cases: a threshold larger than RANK for users, or larger than RANK*RANK for services, turns every similarity into -1. Each impact method then returns the plain column or row mean. That is the correct degenerate behaviour, not an error. The count covers only cells where both masks are true, the same cells that feed the sums, so it never counts one-sided observations.

A test should pin three things. First, with the defaults, the example pair still yields exactly 1. Second, after setting the item-side minimum to 2, the same pair yields -1 and calculateServicesImpact falls back to the column mean when that was the only neighbour. Third, passing 0 to the setter throws.

@@ -22,6 +22,16 @@
         protected int topkU = 6;//classic 6 (30%)
         protected int topkI = 10;//classic 10
         /// <summary>
+        /// Fewest users who must have observed both service columns before their correlation is
+        /// trusted; with fewer shared users calculateServicesSimilarity returns -1.
+        /// </summary>
+        protected int minCommonUsers = 1;
+        /// <summary>
+        /// Fewest services two users must both have observed before their correlation is trusted;
+        /// with fewer shared services calculateUserSimilarity returns -1.
+        /// </summary>
+        protected int minCommonServices = 1;
+        /// <summary>
         /// Ground truth indexed by the four prediction coordinates; only the error methods read it.
         /// The constructor replaces this initial allocation with the caller's array.
         /// </summary>
@@ -45,6 +55,19 @@
             statisticsOtherModel = source;
             maskTheirModel = mask;
             statisticsMyModel = real;
+        }
+
+        /// <summary>
+        /// Sets how many co-observed users (item-based) and co-observed services (user-based) a
+        /// correlation needs before the pair may count as neighbours. Both default to 1, which
+        /// accepts any overlap; values below 1 are rejected.
+        /// </summary>
+        public void setMinimumOverlap(int commonUsers, int commonServices)
+        {
+            if (commonUsers < 1) { throw new ArgumentOutOfRangeException("commonUsers"); }
+            if (commonServices < 1) { throw new ArgumentOutOfRangeException("commonServices"); }
+            minCommonUsers = commonUsers;
+            minCommonServices = commonServices;
         }
 
         /// <summary>
@@ -111,10 +134,12 @@
             double numerator = 0;
             double denominator1 = 0;
             double denominator2 = 0;
+            int common = 0;
             for (int i = 0; i < RANK; i++)
             {
                 if (mask[i, currentService] && mask[i, service])
                 {
+                    common++;
                     double up = source[i, currentService] - biavg;
                     double low = source[i, service] - bjavg;
                     numerator += up*low;
@@ -123,9 +148,9 @@
                 }
             }
 
-            // If no user observed both columns, or either side's deviations are all zero, sim
-            // stays -1.
-            if (denominator1 != 0 && denominator2 != 0)
+            // If fewer than minCommonUsers users observed both columns, or either side's
+            // deviations are all zero, sim stays -1.
+            if (common >= minCommonUsers && denominator1 != 0 && denominator2 != 0)
             {
                 sim = numerator / (Math.Sqrt(denominator1) * Math.Sqrt(denominator2));
             }
@@ -197,8 +222,8 @@
         }
 
         /// <summary>
-        /// Pearson correlation of two users over the columns both have observed; -1 when there is
-        /// no overlap or either side has zero variance.
+        /// Pearson correlation of two users over the columns both have observed; -1 when they
+        /// share fewer than minCommonServices columns or either side has zero variance.
         /// </summary>
         protected double calculateUserSimilarity(int currentUser, int user, double[,] source, bool[,] mask)
         {
@@ -208,10 +233,12 @@
             double numerator = 0;
             double denominator1 = 0;
             double denominator2 = 0;
+            int common = 0;
             for (int i = 0; i < RANK*RANK; i++)
             {
                 if (mask[currentUser, i] && mask[user, i])
                 {
+                    common++;
                     double up = source[currentUser, i] - aiavg;
                     double low = source[user, i] - ajavg;
                     numerator += up*low;
@@ -220,7 +247,7 @@
                 }
             }
 
-            if (denominator1 != 0 && denominator2 != 0)
+            if (common >= minCommonServices && denominator1 != 0 && denominator2 != 0)
             {
                 sim = numerator / (Math.Sqrt(denominator1) * Math.Sqrt(denominator2));
             }
